A weighing row whose external order number is blank cannot be imported today, although a number that matches no external order is accepted and gives an open order. Rows without a number should be imported as open orders too, so drive-in weighings are not lost.

The external order lookup always puts fields[9] through SqlNumber when it builds the criteria. SqlNumber is a plain Convert.ToInt64, and its own comment says that empty text throws FormatException. So a row with nothing in that field fails before the external order query runs. Yet the lines right after the query already cope with having no external order: when the collection comes back empty, the order gets OrderStatuses.OpenOrder and order.ExternalOrder is left alone. A blank number means the same thing in practice, so I want it to end in that same branch.

I considered making SqlNumber return 0 for blank text, but it also serves the client lookup just below, where a blank reference would then quietly become a search for client 0. It would also match any external order stored with number 0. Checking the field at the lookup keeps the leniency to the one value that is optional. I hold the result in a local externalOrder that starts as null, skip the query when the field is blank, and let one null check decide between assigning the order and setting the open status. I also extend the SqlNumber comment so the next caller knows that optional fields need their own check.

With fields[9] equal to "", the present lines throw FormatException; the new ones run no external order query and set OpenOrder. With "4711", both build OrderNo = 4711 and either assign the first match or set OpenOrder. I use IsNullOrWhiteSpace because a field of only spaces fails the conversion just as an empty one does. Text such as "abc" still throws, which I want: it is a damaged value, not an absent one.

A test should pin down the blank, spaces-only, matching, unmatched and non-numeric cases. The failure probably also stops the remaining rows of the file, which would make one blank field costlier than it looks. Whatever handles open orders later should already accept one without an external order, since an unmatched number produces exactly that today.

@@ -196,14 +196,24 @@
 
                 order.Vehicle = vehicle;
 
-                GenericCollection externalOrders = new GenericCollection("ExternalOrders");
-                // External orders and clients are looked up under BOLibrary.CurrentDepartment's
-                // company, while vehicles and products use the importing department's company.
-                externalOrders.Criteria = "RecordDeleted = 0 AND OrderNo = " + SqlNumber(fields[9]) + " AND CompanyID = " + BOLibrary.CurrentDepartment.Company.ID.ToString();
-                externalOrders.ReadCollection();
-
-                if (externalOrders.Count > 0)
-                    order.ExternalOrder = externalOrders[0] as ExternalOrder;
+                ExternalOrder externalOrder = null;
+
+                // The external order number is optional. A row without one is treated like a row
+                // whose number is not found, and becomes an open order.
+                if (!string.IsNullOrWhiteSpace(fields[9]))
+                {
+                    GenericCollection externalOrders = new GenericCollection("ExternalOrders");
+                    // External orders and clients are looked up under BOLibrary.CurrentDepartment's
+                    // company, while vehicles and products use the importing department's company.
+                    externalOrders.Criteria = "RecordDeleted = 0 AND OrderNo = " + SqlNumber(fields[9]) + " AND CompanyID = " + BOLibrary.CurrentDepartment.Company.ID.ToString();
+                    externalOrders.ReadCollection();
+
+                    if (externalOrders.Count > 0)
+                        externalOrder = externalOrders[0] as ExternalOrder;
+                }
+
+                if (externalOrder != null)
+                    order.ExternalOrder = externalOrder;
                 else
                     order.Status = OrderStatuses.OpenOrder;
 
@@ -347,6 +357,7 @@
         {
             // Parses the value as Int64 and prints it back, so only an integer reaches the query:
             // ' 42' or '042' becomes 42, while empty or non-numeric text throws FormatException.
+            // Callers check an optional field, such as the external order number, beforehand.
             return Convert.ToInt64(value, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
         }
 
